A decoration image setting holds a loaded image next to a height and a width, but nothing connects them. Code that loads a picture has to copy both numbers across by hand, and nothing can say whether the stored size still belongs to the picture now held.

Let the setting take its height and width from the loaded image on request, and let callers ask whether the two agree. Assigning an image must not alter a stored size by itself, because that size may be deliberate. With no image loaded, the size stays as it is and the answer is no. The saved XML must not change.

The height and width on `DecoPetaData` are plain stored numbers. The comment in the `_Height` setter says so outright: they are kept as given, and nothing reads them from `_Image` or checks them against it. The `_Image` accessor is just as passive, since its setter only stores the reference. So the object can hold a picture of one size and numbers for another, and neither side notices.

That matters because the two halves have different lifetimes. `_Image` carries `XmlIgnore`, so a deserialized object comes back with its height and width but a null image until someone assigns one again. If the picture file has been replaced in the meantime, the restored numbers describe the old picture. Today each caller that cares has to compare two pairs of values itself, and remember to copy both when it wants them refreshed.

The tempting shortcut is to make the `_Image` setter update the size. I reject that, because it would change what existing assignments do: a size restored from XML, or one chosen on purpose to show the picture smaller, would be overwritten as soon as the image is loaded. Computing the size inside the `_Height` and `_Width` getters whenever an image is present has the same fault, and it would also alter what gets serialized. An explicit request avoids both, so I add a method, `SetSizeFromImage`, and a read-only property, `_IsImageSize`, and leave the existing accessors behaving as they do.

Take an object whose height and width are both 0 and assign it an image 120 wide and 40 high. Under the present lines the numbers remain 0 and 0 until a caller sets each one. Under the new lines they also remain 0 and 0 after the assignment, and `_IsImageSize` is false; calling `SetSizeFromImage` then returns true, the height becomes 40, the width becomes 120, and `_IsImageSize` turns true. Now take the same picture with a stored height of 20 and width of 60, a deliberate half size. Assigning the image leaves 20 and 60 alone, and the property answers false, which is accurate: the size differs from the picture's. It is not a verdict that the size is wrong, so the property only reports and never corrects.

With no image there is nothing to copy or compare. `SetSizeFromImage` returns false and keeps the stored numbers, which is right for an object fresh from XML, whose size is then the only one known. `_IsImageSize` is false too, even when both numbers are 0, because a missing picture should not count as a picture of size zero. The boolean result lets a caller tell the two outcomes apart without testing `_Image` first.

A disposed image is the other awkward case. Reading its dimensions throws, and I let that exception through, since hiding it would disguise a mistake in the caller. What I do want to avoid is a half-finished update, so the method reads both dimensions into locals before it stores either one. If a read fails, the old height and width survive as a pair.

The XML has to stay as it is. `XmlSerializer` already passes over a boolean property that has no setter, but I put `XmlIgnore` on `_IsImageSize` anyway, as `_Image` does, so the intent is plain and would hold if a setter ever appeared. The comment in `_Height` becomes false once these members exist, so it has to be reworded to say that assigning `_Image` leaves the size alone and to point at the two members. The summary at the top of the file should mention them as well.

Tests should pin down that assigning `_Image` alone leaves both numbers untouched, that an explicit call on a non-square image puts height and width in the right places, and that the no-image case returns false and keeps the earlier values. One more should serialize an object and confirm that no `_IsImageSize` element appears. A square picture would hide swapped dimensions, so 120 by 40 is a better sample.

@@ -5,6 +5,8 @@
  * alternate text. Both switch on the same stored index, so whatever _DecoPetaIdx holds decides
  * what either method returns. The public parameterless constructor and plain read/write properties
  * let XmlSerializer handle the class, while the image is marked to be skipped in XML.
+ * SetSizeFromImage copies the loaded image's size into the height and width on request, and
+ * _IsImageSize tells whether they agree with the image; neither adds anything to the XML.
  */
 using System;
 
@@ -101,8 +103,8 @@
         /// </summary>
         public int _Height
         {
-            // Height and width are stored as given; nothing here reads them from _Image or checks
-            // that they match its size.
+            // Height and width are stored as given, and assigning _Image does not touch them.
+            // SetSizeFromImage copies the image's size here; _IsImageSize compares the two.
             set { m_iHeight = value; }
             get { return m_iHeight; }
         }
@@ -129,6 +131,21 @@
             get { return m_image; }
         }
 
+        /// <summary>
+        /// 保持している高さと横幅が読み込み画像と一致するか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool _IsImageSize
+        {
+            // False without a loaded image, since there is then no size to compare with.
+            get
+            {
+                return m_image != null
+                    && m_iHeight == m_image.Height
+                    && m_iWidth == m_image.Width;
+            }
+        }
+
         #endregion
 
         #region Public method ---------------
@@ -139,6 +156,27 @@
         public DecoPetaData()
         {
 
+        }
+
+        /// <summary>
+        /// 読み込み画像の高さと横幅を設定
+        /// </summary>
+        /// <returns>true:設定した false:読み込み画像なし</returns>
+        public bool SetSizeFromImage()
+        {
+            // Without an image the stored size, perhaps restored from XML, is kept as it is.
+            if (m_image == null)
+            {
+                return false;
+            }
+
+            // Both are read before either is stored, so an image that throws here (a disposed
+            // one) cannot leave a new height beside an old width.
+            int iHeight = m_image.Height;
+            int iWidth = m_image.Width;
+            m_iHeight = iHeight;
+            m_iWidth = iWidth;
+            return true;
         }
 
         /// <summary>
